The unit conversion test is named for converting both ways, but it only converts length from logic to the GUI. A length typed in feet is never checked on its way back to metres. After the ISO restore, only the length pass-through is checked, so area or temperature could still be converted while ISO is selected. I want both directions covered for every unit, in non-ISO and ISO alike.

PreferencesConvertUnitsBothWays switches all three unit settings of the shared preferences controller to E_NON_ISO. Inside the try it checks five things. Length is checked only in the GUI direction, 10 becoming 32.808. Temperature is checked in both directions, 100 becoming 212 and 68 going back to 20. Area goes out and back through the gauge. After the finally restores E_ISO, one assertion checks that convertLength(10, E_CONVERT_TO_GUI) is still 10. That leaves two gaps. A broken E_CONVERT_TO_LOGIC branch for length would pass unnoticed, and so would an ISO branch for area or temperature that still converts. Both paths matter, because every value a user types into a dialog goes through the logic direction.

Inside the try I check length in both directions. The first check converts 32.808 back to logic to three decimals, the same precision as the outgoing check. 32.808 × 0.3048 is 9.9998784, which rounds to 10.000, so that check holds. A direct check alone is loose, because 32.808 is itself rounded. So I also add a round trip, converting 10 to the GUI and back, which must give 10 to six decimals. This matches how the area check already shows that the conversion is a true inverse. For temperature I add the point where both scales meet: −40 must stay −40 in both directions. That catches an inverse that forgets the offset or applies it twice, which 100→212 and 68→20 already rule out as well.

After the finally I keep the existing ISO length assertion unchanged and put the other five pass-through checks beside it. Length is also checked in the logic direction, 2.5 for area in both directions, and 22 for temperature in both directions. The area and temperature values are compared to six decimals, like the non-ISO checks, so a pass-through that adds tiny floating noise does not fail. The exact length check stays as it is, so nothing is loosened. I rewrite the comment above that block so it covers all three units, not only length.

I considered a separate test for the ISO case. It fits better right after the finally, where the preferences have just been restored. It also shows that the restore itself leaves a working ISO state, for every unit and not only for length. Since the preferences controller is shared across tests, this also protects the tests that run later. Setting the units to non-ISO one at a time, to prove they act independently, would be another concern, and I leave it out here.

The new non-ISO assertions sit inside the existing try, so a failure still runs the finally and restores ISO for later tests. The new ISO assertions run after the finally, the way the current length check already does. No helper or other test needs to change.

@@ -157,6 +157,15 @@
                 Assert.Equal(32.808, preferences.convertLength(10, eISO_CONVERT.E_CONVERT_TO_GUI), 3);
                 Assert.Equal(212, preferences.convertTemperature(100, eISO_CONVERT.E_CONVERT_TO_GUI), 6);
                 Assert.Equal(20, preferences.convertTemperature(68, eISO_CONVERT.E_CONVERT_TO_LOGIC), 6);
+                // Length converts back as well: 32.808 ft entered in the GUI gives 10 m to three
+                // decimals, and a length sent to the GUI and back is unchanged to six decimals.
+                Assert.Equal(10, preferences.convertLength(32.808, eISO_CONVERT.E_CONVERT_TO_LOGIC), 3);
+                Assert.Equal(10, preferences.convertLength(
+                    preferences.convertLength(10, eISO_CONVERT.E_CONVERT_TO_GUI), eISO_CONVERT.E_CONVERT_TO_LOGIC), 6);
+                // -40 is the same on both scales, so an offset applied wrongly in either direction
+                // shows here.
+                Assert.Equal(-40, preferences.convertTemperature(-40, eISO_CONVERT.E_CONVERT_TO_GUI), 6);
+                Assert.Equal(-40, preferences.convertTemperature(-40, eISO_CONVERT.E_CONVERT_TO_LOGIC), 6);
                 // 2.5 mm² is close to 13 AWG (2.63 mm²)
                 double fGauge = preferences.convertArea(2.5, eISO_CONVERT.E_CONVERT_TO_GUI);
                 Assert.InRange(fGauge, 13, 13.5);
@@ -172,8 +181,14 @@
                 preferences.areaUnit = eISO_SELECTION.E_ISO;
                 preferences.temperatureUnit = eISO_SELECTION.E_ISO;
             }
-            // Under ISO the length passes through unchanged: 10 stays 10.
+            // Under ISO every unit passes through unchanged in both directions: 10 stays 10,
+            // 2.5 mm² stays 2.5 and 22 °C stays 22.
             Assert.Equal(10, preferences.convertLength(10, eISO_CONVERT.E_CONVERT_TO_GUI));
+            Assert.Equal(10, preferences.convertLength(10, eISO_CONVERT.E_CONVERT_TO_LOGIC));
+            Assert.Equal(2.5, preferences.convertArea(2.5, eISO_CONVERT.E_CONVERT_TO_GUI), 6);
+            Assert.Equal(2.5, preferences.convertArea(2.5, eISO_CONVERT.E_CONVERT_TO_LOGIC), 6);
+            Assert.Equal(22, preferences.convertTemperature(22, eISO_CONVERT.E_CONVERT_TO_GUI), 6);
+            Assert.Equal(22, preferences.convertTemperature(22, eISO_CONVERT.E_CONVERT_TO_LOGIC), 6);
         }
 
         [Fact]
